Settings handed to the CPU usage widget from outside can come out wrong if someone has changed choices in its settings panel without pressing Apply. Only the settings that differ from the current ones reach the controls, so unapplied picks are adopted alongside them and even written into the settings object passed in. A reset with no settings has the same problem: it should keep the current server type, but takes an unapplied one. Incoming settings should take effect exactly as given, replacing unapplied picks, and a reset should keep the server type in force. Settings equal to the current ones should still change nothing.

The trouble sits in ApplySettings and in what its controls are used for. They have two jobs: they show the user what can be chosen, and they are the source from which the widget takes its state. The comment in the method says it outright: each setting is pushed into its control only when it differs from the current one, and ApplyNewSettings then reads every control back into Settings.

Those two halves only agree while the controls match Settings. The comparison is between Settings and the incoming object, so it says nothing about what the controls hold at that moment. If the user has picked something and has neither applied nor cancelled it, a control differs from Settings, the comparison does not notice, and the read-back takes the pick as if it had been asked for.

Take a widget whose Settings say Execution, CircularGauge and TimelineInterval 0. The user ticks rdoDigital and leaves it there. A caller now passes an object with the same values except TimelineInterval 2. Under the present lines the CounterControlType check finds no difference and leaves the radio buttons alone, the interval check sets cboInterval to 2, and IsUpdated becomes true. The read-back then finds Digital, and the widget changes its gauge kind though the caller asked for CircularGauge.

It goes a step further, because Settings = settings runs before that read-back. From then on Settings is the caller's own object, so the stray Digital is written into it. If that object is kept or saved somewhere, which is probably the case for dashboard items, the unapplied pick outlives the session. That makes this more than a display glitch.

The null branch has a smaller form of the same fault. Its comment promises that the server type stays, and the branch sets the other choices back, but it never touches cboServerType. With Execution in force and the other server type merely selected in the combo, a null input lets the read-back adopt the selected one. The server type moves in exactly the case where the comment says it does not.

The cure is to bring every control into line with the incoming settings before anything is read back. btnCancel_Click already does that job against Settings: it sets the server type, the radio button, the colour, the theme, the orientation and the interval without any comparison. I move that body into a private method, SetControlsFromSettings, which takes the settings object to show, and let both the cancel handler and ApplySettings call it. The two copies of the radio button switch become one, so a further gauge kind needs its radio button chosen in one place here.

I keep the comparisons in ApplySettings, but they now only decide whether anything differs. Dropping them and always applying would be shorter, yet it would also wipe a half-made choice in the panel whenever a caller passes settings equal to the current ones. Today such a call does nothing, and I want that to stay so. Comparing the incoming values with the controls instead of with Settings is the other option, but then an unapplied pick by itself would count as a difference and trigger an update nobody asked for.

With the new lines the first example runs differently. The interval comparison still sets IsUpdated, and SetControlsFromSettings then checks rdoCircularGauge again, selects Execution and puts cboInterval at 2. Whatever ApplyNewSettings reads afterwards is what the caller sent, so the object keeps CircularGauge. The user's tick on Digital is lost, which is the right outcome when new settings arrive from outside: they replace the state the pick was made against.

For the null case I add one assignment that puts cboServerType back to Settings.DashboardItemServerType. Calling the shared method there first would work as well, but the branch goes on to set the display choices itself, so only the server type needs restoring. With Execution in force and the other type selected, the combo returns to Execution and the reset leaves the server type alone, as the comment promises.

Order matters in the non-null path. The controls are set from the settings parameter before Settings is assigned, which keeps the sequence of the present code, where the controls are also filled first. I pass the object as a parameter partly for that reason, since the method can then serve an object that is not yet in force. Keeping the caller's object as Settings is also as before; copying it would be a separate decision, because other code may rely on holding the same instance.

Setting a control to the value it already has should be harmless, as neither a combo index nor a radio button changes then. The default case still falls to rdoCircularGauge, so an unknown CounterControlType behaves as it does now. Cancel gives the same result as before, since it passes Settings to the very assignments it used to make itself. The dashboard canvas creates this widget through its parameterless constructor, and neither that nor the signature of ApplySettings is affected.

A test should make unapplied picks in several controls and then call ApplySettings with an object that differs in one unrelated value, checking that both the widget's Settings and the passed object hold exactly what was sent. A second should select another server type without applying it, pass null, and expect the type in force to remain. A third should pass settings equal to the current ones and find the unapplied picks still in the controls. A last one should cancel and see every control return to Settings, because that path now shares its code with the others.

@@ -106,63 +106,44 @@
             bool IsUpdated = false;
             if (settings != null)
             {
-                // Each setting is pushed into its control only when it differs from the current
-                // one. ApplyNewSettings then reads every control back into Settings.
+                // The comparisons only decide whether anything differs. On a difference every
+                // control is set, because ApplyNewSettings reads them all back into Settings and
+                // would otherwise pick up choices the user has not applied.
                 if (Settings.DashboardItemServerType != settings.DashboardItemServerType)
                 {
-                    cboServerType.SelectedIndex = (int)settings.DashboardItemServerType;
                     IsUpdated = true;
                 }
                 if (Settings.CounterControlType != settings.CounterControlType)
                 {
-                    switch (settings.CounterControlType)
-                    {
-                        case CounterControlType.SemiCircularGauge:
-                            rdoSemiCircularGauge.IsChecked = true;
-                            break;
-                        case CounterControlType.LinearGauge:
-                            rdoLinear.IsChecked = true;
-                            break;
-                        case CounterControlType.Digital:
-                            rdoDigital.IsChecked = true;
-                            break;
-                        case CounterControlType.Timeline:
-                            rdoTimeline.IsChecked = true;
-                            break;
-                        default:
-                            rdoCircularGauge.IsChecked = true;
-                            break;
-                    }
                     IsUpdated = true;
                 }
                 if (Settings.DashboardThemesColor != settings.DashboardThemesColor)
                 {
-                    cboColor.SelectedIndex = (int)settings.DashboardThemesColor;
                     IsUpdated = true;
                 }
                 if (Settings.DashboardThemesType != settings.DashboardThemesType)
                 {
-                    cboTheme.SelectedIndex = (int)settings.DashboardThemesType;
                     IsUpdated = true;
                 }
                 if (Settings.LinearGaugeOrientation != settings.LinearGaugeOrientation)
                 {
-                    cboOrientation.Text = settings.LinearGaugeOrientation;
                     IsUpdated = true;
                 }
                 if (Settings.TimelineInterval != settings.TimelineInterval)
                 {
-                    cboInterval.SelectedIndex = settings.TimelineInterval;
                     IsUpdated = true;
                 }
                 if (IsUpdated)
                 {
+                    SetControlsFromSettings(settings);
                     Settings = settings;
                 }
             }
             else
             {
-                // A null input resets the display choices; the server type stays.
+                // A null input resets the display choices; the server type stays, so a server
+                // type picked but not applied is set back first.
+                cboServerType.SelectedIndex = (int)Settings.DashboardItemServerType;
                 rdoCircularGauge.IsChecked = true;
                 cboOrientation.SelectedIndex = 0;
                 cboTheme.SelectedIndex = 0;
@@ -174,6 +155,37 @@
             {
                 this.ApplyNewSettings();
             }
+        }
+
+        /// <summary>
+        /// Sets every control of the settings panel from the given settings, replacing any
+        /// choice the user has not applied.
+        /// </summary>
+        private void SetControlsFromSettings(DashboardItemSettings settings)
+        {
+            cboServerType.SelectedIndex = (int)settings.DashboardItemServerType;
+            switch (settings.CounterControlType)
+            {
+                case CounterControlType.SemiCircularGauge:
+                    rdoSemiCircularGauge.IsChecked = true;
+                    break;
+                case CounterControlType.LinearGauge:
+                    rdoLinear.IsChecked = true;
+                    break;
+                case CounterControlType.Digital:
+                    rdoDigital.IsChecked = true;
+                    break;
+                case CounterControlType.Timeline:
+                    rdoTimeline.IsChecked = true;
+                    break;
+                default:
+                    rdoCircularGauge.IsChecked = true;
+                    break;
+            }
+            cboColor.SelectedIndex = (int)settings.DashboardThemesColor;
+            cboTheme.SelectedIndex = (int)settings.DashboardThemesType;
+            cboOrientation.Text = settings.LinearGaugeOrientation;
+            cboInterval.SelectedIndex = settings.TimelineInterval;
         }
 
         protected override void SetTitle()
@@ -292,29 +304,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            cboServerType.SelectedIndex = (int)Settings.DashboardItemServerType;
-            switch (Settings.CounterControlType)
-            {
-                case CounterControlType.SemiCircularGauge:
-                    rdoSemiCircularGauge.IsChecked = true;
-                    break;
-                case CounterControlType.LinearGauge:
-                    rdoLinear.IsChecked = true;
-                    break;
-                case CounterControlType.Digital:
-                    rdoDigital.IsChecked = true;
-                    break;
-                case CounterControlType.Timeline:
-                    rdoTimeline.IsChecked = true;
-                    break;
-                default:
-                    rdoCircularGauge.IsChecked = true;
-                    break;
-            }
-            cboColor.SelectedIndex = (int)Settings.DashboardThemesColor;
-            cboTheme.SelectedIndex = (int)Settings.DashboardThemesType;
-            cboOrientation.Text = Settings.LinearGaugeOrientation;
-            cboInterval.SelectedIndex = Settings.TimelineInterval;
+            SetControlsFromSettings(Settings);
             mainPanel.Visibility = Visibility.Visible;
         }
 
